The chart data's change notification cannot be relied on for live data. Emptying the series collection leaves the chart data listening to the series that were in it, so a discarded series can still trigger a redraw, and one that is put back counts twice. Renaming, adding or removing an item name inside an observable list goes unnoticed. Every small change also notifies separately. Notification should follow exactly the series and names currently held, and callers should be able to make several changes and have them announced once. Plain name lists must keep working as today.

The Changed event of ChartData is what tells a chart that its data needs another look, so its worth depends on two things: it has to occur whenever the contents change, and it should not occur for things that are no longer contents. Today it falls short on both. A third shortcoming is cost: a caller replacing a whole set of series gets one notification for each step, and there is no means of saying that the steps belong together.

The first fault sits in OnChildrenChanged. It unsubscribes from whatever is in e.OldItems and subscribes to whatever is in e.NewItems, which is right for adding, removing, replacing and moving. Clearing an ObservableCollection, however, raises a Reset, and for a Reset both of those lists are null. Neither loop runs, the method goes straight on to raise the event, and every series that was in the collection keeps its handler.

Take two series, A and B, and call Children.Clear(). Under the present lines Changed occurs once, which is correct, but A and B both still hold OnChanged. If a value in A changes afterwards, Changed occurs again although the chart data is empty. If A is then added back, it is subscribed a second time, so a single change in A raises the event twice, and one more round of clearing and adding makes it three times. The leftover handlers also keep the chart data reachable for as long as A lives.

The event arguments cannot help here, because a Reset does not say what was there before, and by the time the handler runs the collection is already empty. So I need a record of my own: a private list of the series whose event is currently handled. On a Reset I unsubscribe from everything in that list, empty it, and then subscribe to whatever the collection holds now. For Clear that last step finds nothing, but it follows the general meaning of a Reset and costs almost nothing.

I consider the alternative of a collection subclass that overrides ClearItems and removes the series one by one. Children is a public property typed as ObservableCollection<DataSeries>, so a subclass would fit behind it, but removing items singly would turn one notification into many, and it would put subscription logic in two classes. The record keeps the collection an ordinary one and leaves the single notification for a clear as it is.

Duplicates need a little care. Nothing in the handler stops the same series from being added twice, and today that means two subscriptions, one of which goes when one occurrence is removed. A list preserves this count naturally, since each attach adds one entry and each detach removes one. A set would collapse the two entries, and a later Reset would then leave one handler behind, which is the very fault I am trying to remove. A Move has the same series in both item lists, so it is detached and attached again with no net effect.

The second fault is in the callback of ItemNamesProperty. It runs only when the property is given a different value, so it notices a new list but never a change inside the current one. ItemNames is typed as IList<string>, and an ObservableCollection<string> satisfies that, so a caller has every reason to expect an observable list of names to behave like the observable list of series. With names Jan and Feb in such a list, adding Mar raises nothing today. Assigning the same list again does not help either, since the value of the property has not changed.

This matters for what is drawn, because ChartView gives a point the name at its own index when the list is long enough and null otherwise. A third point therefore stays nameless in its label until something else happens to cause a redraw. With the new callback the old value is released and the new one subscribed to whenever it implements INotifyCollectionChanged, and adding Mar raises Changed once. Arrays and plain lists fail that cast, so for them only assignment is announced, exactly as now. Keeping the subscription in the property callback rather than in the setter also covers values that arrive through a binding or a style, which bypass the setter.

There is one consequence to accept: an observable names list now holds a reference to the chart data through its handler. If an application keeps one list for its whole life and creates many ChartData objects around it, they stay alive until their ItemNames is set to something else. A weak event manager would avoid this, but the source also compiles under PHONE, where I doubt that the same manager exists. The series subscriptions already work with strong handlers in the same way, so I keep to that and say so in the property's documentation.

For grouping changes I want something that survives an exception halfway through. A pair of begin and end methods would work, but a forgotten or skipped end would silence the chart for good. A method that returns an IDisposable, in the manner of DeferRefresh on a collection view, lets callers write a using block and gets the closing call for free. I name it DeferChanges. Callers have to know that name, so it belongs in the public documentation along with its exact promise.

The mechanics are a counter and a flag. OnChanged is the one place every notification passes through, so that is where the check goes: while the counter is above zero it only records that something changed, and otherwise it clears the record and raises the event. When the last deferral ends with a change recorded, it calls OnChanged once. Adding three series and one observable name gives three notifications today, the name being silent, whereas inside one deferral it gives a single one at the end. A deferral in which nothing changes raises nothing.

Nesting follows from the counter: an inner deferral that ends leaves the outer one in force, and the record survives until the outer one ends too. Disposing the same object twice must not lower the counter twice, or it could cut short a deferral that belongs to somebody else, so the object forgets its chart data on the first call. If the block throws after some changes were made, disposal still announces them, which is right because the data really is different by then.

Tests should pin down that a series removed by Clear no longer raises Changed, that a series cleared and added back raises it exactly once for each change, and that the same series held twice leaves no handler behind after a Clear. For names, they should cover adding to an observable list, a replaced list falling silent, and an array still announcing only its assignment. For deferral, they should cover several changes giving one event, no changes giving none, nested deferrals, and double disposal. Callers that use none of the new behaviour keep the same event with the same sender and empty arguments, so the handler in C1Chart needs no attention.

@@ -15,12 +15,17 @@
 {
     /// <summary>
     /// The data of a chart: its series and the names of the items that their values stand for.
+    /// It tells of the changes to both, each on its own or several as one.
     /// </summary>
     public class ChartData : DependencyObject
     {
-        public static readonly DependencyProperty ItemNamesProperty = DependencyProperty.Register("ItemNames", typeof(IList<string>), typeof(ChartData), new PropertyMetadata(null, (d, e) => ((ChartData)d).OnChanged(d, EventArgs.Empty)));
+        public static readonly DependencyProperty ItemNamesProperty = DependencyProperty.Register("ItemNames", typeof(IList<string>), typeof(ChartData), new PropertyMetadata(null, (d, e) => ((ChartData)d).OnItemNamesChanged(e)));
 
         private readonly ObservableCollection<DataSeries> _children = new ObservableCollection<DataSeries>();
+        // The series that are listened to, once for each time they are held: a reset does not tell which they were.
+        private readonly List<DataSeries> _attached = new List<DataSeries>();
+        private int _deferrals;
+        private bool _changePending;
 
         public ChartData()
         {
@@ -28,36 +33,109 @@
         }
 
         /// <summary>
-        /// Occurs when a series is added or removed, or a series' values change.
+        /// Occurs when a series is added or removed, a series' values change, or the item names
+        /// change. While changes are deferred it is held back.
         /// </summary>
         public event EventHandler Changed;
 
         /// <summary>Gets the series.</summary>
         public ObservableCollection<DataSeries> Children { get { return _children; } }
 
-        /// <summary>Gets or sets the names of the items, one a value of each series.</summary>
+        /// <summary>
+        /// Gets or sets the names of the items, one a value of each series. Changes inside the list
+        /// are noticed if it is observable; such a list refers to the chart data while it is set here.
+        /// </summary>
         public IList<string> ItemNames
         {
             get { return (IList<string>)GetValue(ItemNamesProperty); }
             set { SetValue(ItemNamesProperty, value); }
         }
 
+        /// <summary>
+        /// Holds back <see cref="Changed"/> until the returned object is disposed. It then occurs
+        /// once if anything has changed, and not at all otherwise. Deferrals can be nested.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            _deferrals++;
+            return new Deferral(this);
+        }
+
         private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (DataSeries s in _attached)
+                    s.Changed -= OnChanged;
+                _attached.Clear();
+                foreach (DataSeries s in _children)
+                    Attach(s);
+            }
             if (e.OldItems != null)
                 foreach (DataSeries s in e.OldItems)
-                    s.Changed -= OnChanged;
+                    Detach(s);
             if (e.NewItems != null)
                 foreach (DataSeries s in e.NewItems)
-                    s.Changed += OnChanged;
+                    Attach(s);
             OnChanged(this, EventArgs.Empty);
         }
 
+        private void Attach(DataSeries series)
+        {
+            series.Changed += OnChanged;
+            _attached.Add(series);
+        }
+
+        private void Detach(DataSeries series)
+        {
+            series.Changed -= OnChanged;
+            _attached.Remove(series);
+        }
+
+        private void OnItemNamesChanged(DependencyPropertyChangedEventArgs e)
+        {
+            var oldNames = e.OldValue as INotifyCollectionChanged;
+            if (oldNames != null)
+                oldNames.CollectionChanged -= OnChanged;
+            var newNames = e.NewValue as INotifyCollectionChanged;
+            if (newNames != null)
+                newNames.CollectionChanged += OnChanged;
+            OnChanged(this, EventArgs.Empty);
+        }
+
         private void OnChanged(object sender, EventArgs e)
         {
+            _changePending = _deferrals > 0;
+            if (_changePending)
+                return;
             var changed = Changed;
             if (changed != null)
                 changed(this, EventArgs.Empty);
+        }
+
+        private void EndDeferral()
+        {
+            _deferrals--;
+            if (_deferrals == 0 && _changePending)
+                OnChanged(this, EventArgs.Empty);
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private ChartData _data;
+
+            public Deferral(ChartData data)
+            {
+                _data = data;
+            }
+
+            public void Dispose()
+            {
+                var data = _data;
+                _data = null;
+                if (data != null)
+                    data.EndDeferral();
+            }
         }
     }
 
